The connection manager tests repeat the same few steps in every case. They set the fake's server name and then call CreateConnection. They also spell out comparisons against `ConnectedServers` and the event log by hand, using `new[] { ... }` each time. Each test is noisier than its intent, and the checks are uneven. The unconfirmed-removal case says it "raises no event" but never looks at the log. The absent-server lookup never confirms that nothing was created. I want these tests shorter and easier to read, with every stated expectation actually checked and no existing check weakened.

The tests build a `TestConnectionManager` in the constructor. The fakes object serves as server-name acquirer and as removal-confirmation requester, and `ConnectionAdded` and `ConnectionRemoved` append "added …" and "removed …" strings to `_log`. Almost every test does three things. It sets `_fakes.ServerName` and calls `_manager.CreateConnection()`. It then compares `_manager.ConnectedServers` against a freshly built array, and compares `_log` against another freshly built array. The acquire-and-create pair appears three times, and the two kinds of state assertion appear seven times between them. Each occurrence is written out in full.

That repetition hides what each test is about. It has also let the checks drift from the comments beside them. In the removal test, the comment after the first `RemoveConnection( "alpha" )` says the unconfirmed removal "leaves the server in place and raises no event". Only the first half is asserted there. The log is checked once at the very end, after the confirmed removal. A stray "removed alpha" from the unconfirmed call would still change that final log, so the check is not fully missing. But the test does not state the expectation where the comment makes it, and a reader has to reason backwards to see it covered. The absent-server test only asserts that `GetServerNode( "alpha" )` throws. Nothing shows that the failed lookup left the manager empty and quiet.

I want three small private helpers on the test class. The first sets the acquired name on the fakes and drives `CreateConnection`. The second asserts the exact list of connected servers. The third asserts the exact event log. The two assertion helpers take `params string[]`. A call then reads as the expectation itself: `AssertConnected( "alpha" )`, or `AssertLogged( "added alpha", "removed alpha" )`. With no arguments they assert emptiness. Both still compare with `Assert.Equal` against the same sequences the tests build today, so order and exact content remain part of every check.

I considered a single combined helper taking both servers and log entries. That would force every call site to state both even when only one matters. It would also need an awkward shape for two variable-length lists. Two separate helpers keep each assertion independent and readable. I also considered turning the three "unset" throws into a theory. `ConnectedServers` is a property, so that case needs a `Func<object>` while the other two are plain actions. Folding them together would add more ceremony than it removes. I leave that block as it is.

The one place where wording changes slightly is the removal test's final check. `Assert.Empty( _manager.ConnectedServers )` becomes `AssertConnected()`, which compares against an empty array. Both pass exactly when the sequence has no elements, so the check is no looser. Using the helper keeps the before-and-after state of that test in the same vocabulary.

The cancellation test currently sets `_fakes.ServerName = "beta"` first, then subscribes to `ConnectionCreating`, then creates. With the helper, the handler is subscribed first and then `ConnectAcquired( "beta" )` sets the name and creates in one step. The handler only reads `e.ServerName` when it runs during creation, so setting the name before or after subscribing makes no difference. The duplicate part of that test still checks `_manager.Duplicate` against "ALPHA" directly, since that is specific to the test double.

The sharpened checks matter most. After the unconfirmed removal, `AssertLogged( "added alpha" )` pins down that no `ConnectionRemoved` fired, right where the comment claims it. After the absent-server throw, `AssertConnected()` and `AssertLogged()` pin down that the failed lookup created no node and raised no event. Each test class instance starts with a fresh `_log` and manager, so asserting an empty log there is meaningful rather than incidental.

Take the removal test. Today, after `AddConnection( "alpha" )` and an unconfirmed `RemoveConnection( "alpha" )`, the only state assertion is that `ConnectedServers` equals { "alpha" }. The log at that point goes unexamined until the end. With the new lines, the same moment asserts `ConnectedServers` equal to { "alpha" } and `_log` equal to { "added alpha" }. After confirming and removing, the test asserts an empty server list and a log of { "added alpha", "removed alpha" }, as before. In the first test, `ConnectAcquired( "alpha" )` sets `ServerName` to "alpha" and creates. The assertions then expect { "alpha" } and { "added alpha" }, the same values the hand-built arrays hold now.

No production code changes, and no test is removed or relaxed. The case-insensitive `GetServerNode( "ALPHA" )` lookup, the `Question` text, the `DefaultButton` value, the unset-settings throws and the `ArgumentNullException` parameter name all keep their existing assertions.

@@ -19,32 +19,42 @@
       _manager.ConnectionRemoved += name => _log.Add( "removed " + name );
     }
 
+    private void ConnectAcquired( string serverName ) {
+      _fakes.ServerName = serverName;
+      _manager.CreateConnection();
+    }
+
+    private void AssertConnected( params string[] servers ) {
+      Assert.Equal( servers, _manager.ConnectedServers );
+    }
+
+    private void AssertLogged( params string[] entries ) {
+      Assert.Equal( entries, _log );
+    }
+
     [Fact]
     public void CreateConnectionAddsTheAcquiredServerUnderTheRootNode() {
-      _fakes.ServerName = "alpha";
-      _manager.CreateConnection();
+      ConnectAcquired( "alpha" );
 
-      Assert.Equal( new[] { "alpha" }, _manager.ConnectedServers );
+      AssertConnected( "alpha" );
       // Lookup ignores case, so "ALPHA" finds "alpha".
       Assert.Same( _manager.RootNode.Children[ 0 ], _manager.GetServerNode( "ALPHA" ) );
-      Assert.Equal( new[] { "added alpha" }, _log );
+      AssertLogged( "added alpha" );
     }
 
     [Fact]
     public void DuplicateOrCancelledConnectionAddsNothing() {
       _manager.AddConnection( "alpha" );
-      _fakes.ServerName = "ALPHA";
-      _manager.CreateConnection();
+      ConnectAcquired( "ALPHA" );
       // Duplicates are matched ignoring case, and the hook gets the name as it was entered.
       Assert.Equal( "ALPHA", _manager.Duplicate );
 
-      _fakes.ServerName = "beta";
       // Cancelling ConnectionCreating adds nothing and raises no ConnectionAdded.
       _manager.ConnectionCreating += ( sender, e ) => e.Cancel = e.ServerName == "beta";
-      _manager.CreateConnection();
+      ConnectAcquired( "beta" );
 
-      Assert.Equal( new[] { "alpha" }, _manager.ConnectedServers );
-      Assert.Equal( new[] { "added alpha" }, _log );
+      AssertConnected( "alpha" );
+      AssertLogged( "added alpha" );
     }
 
     [Fact]
@@ -55,17 +65,21 @@
       // Removal asks with No as the default answer.
       Assert.Equal( ConfirmationDefaultMessageBoxButton.No, _fakes.DefaultButton );
       // An unconfirmed removal leaves the server in place and raises no event.
-      Assert.Equal( new[] { "alpha" }, _manager.ConnectedServers );
+      AssertConnected( "alpha" );
+      AssertLogged( "added alpha" );
 
       _fakes.Confirms = true;
       _manager.RemoveConnection( "alpha" );
-      Assert.Empty( _manager.ConnectedServers );
-      Assert.Equal( new[] { "added alpha", "removed alpha" }, _log );
+      AssertConnected();
+      AssertLogged( "added alpha", "removed alpha" );
     }
 
     [Fact]
     public void AbsentServerAndMissingSettingsThrow() {
       Assert.Throws<InvalidOperationException>( () => _manager.GetServerNode( "alpha" ) );
+      // A failed lookup creates no server and raises no event.
+      AssertConnected();
+      AssertLogged();
 
       var unset = new TestConnectionManager( _fakes );
       // Without RootNode, an acquirer and a requester, these throw InvalidOperationException.
